The menu rule tests check less than their rules promise. The attribute sort never compares a single-element card with the all-element or element-less ones. The filter is never tried with several jobs or attributes chosen, nor with an unlocked card once the lock filter is on. The login bonus countdown is sampled on a few days, and the only year end it crosses is a leap year's. Skill sheet pages are not checked at a full page or with a hidden sheet at the end. Please cover these edges, keeping every present check, so an off-by-one in these menus is caught.

Each of these tests samples its rule at a comfortable point, and a wrong implementation could agree with the rule there. What is missing is the boundary: the last item that fits, the first day of a term, the choice that should let something through. I want the added cases to follow from the rules as the tests already state them, so that nothing new is demanded of the menu code. I can't confirm the production behaviour by reading these assertions alone, so the new cases still have to be run against it.

For the attribute sort, the present lines say support sorts before the all-element value and that one before the element-less value. No single element appears in those comparisons, so a key that put fire after the all-element cards would still pass. Comparing fire and water with both special values closes that. I compare only against the special values and not fire against water or support, because the rule puts elements and support before the special values without fixing an order among them.

The lock filter has a subtle hole. An unlocked card is checked just before Lock goes into m_FilterOtherList, and afterwards only the locked card is checked. A filter that showed nothing but locked cards once Lock is chosen would satisfy all of that. Repeating the unlocked check after Lock is chosen gives the expected false, meaning the card isn't hidden, and rules that reading out.

Several choices at once deserve their own fact with a fresh list, because the lists accumulate and a long shared sequence gets hard to follow. With knight and force chosen and water as the only attribute, both jobs in water pass, a knight in fire is hidden and a west card in water is hidden. Adding fire then lets the knight in fire through, while west in fire stays hidden. That separates "any chosen value within a list" from "a match in either list is enough". I stay with fire and water here, since support or the all-element value might raise questions about special treatment that this case isn't about.

The login bonus is best walked day by day. The lines around the year-end case check a zero on 10 July and 13 days left on 4 January 2021 for a start on 30 December 2020. Walking from day 0 to day 18 expects 18 on the first day, 1 on day 17 and 0 on day 18, so both ends of the countdown are pinned along with everything between. Advancing the start by whole days keeps the hour fixed, which leaves the time of day out of the question.

The second start, 20 December 2021, matters because 2020 is a leap year. Code that always added 366 days at a year end would compute 4 + 366 - 365 = 5 elapsed days for the present case and correctly arrive at 13. For 1 January 2022 it would compute 1 + 366 - 354 = 13 elapsed days where 12 have passed, and give 5 instead of 6. The new walk catches that; the present assertion can't. The leap-year case stays as it is, so both year lengths are covered.

For the skill sheets, one visible sheet gives 1 page and a visible fifth gives 2. A formula such as count divided by four plus one satisfies both, yet gives 2 for exactly four sheets, where the answer should be 1. Counting all sheets regardless of visibility also satisfies both, but fails once a fifth sheet is hidden. The new cases expect 1 for four visible sheets, 1 when everything after the fourth is hidden, 2 for eight, and 2 when only the fifth is visible.

Those page cases run on the same list object right after a result of 2, so they also require the count to come down again when fewer sheets are visible. That seems right for a count that is recomputed. I leave out a list with no visible sheet at all, because the stated rule has no last visible sheet to count to there, and a guessed number would pin an accident instead of a rule.

@@ -37,6 +37,11 @@
 			Assert.True(Job(JOB_TYPE.JOB_TYPE_WEST) < Job(JOB_TYPE.JOB_TYPE_EXPLOSION));
 			Assert.True(Attribute(CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_SUPPORT) < Attribute(CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_FULL));
 			Assert.True(Attribute(CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_FULL) < Attribute(CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_NONE));
+			foreach (CARD_ATTRIBUTE_TYPE element in new[] { CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_FIRE, CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_WATER })
+			{
+				Assert.True(Attribute(element) < Attribute(CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_FULL));
+				Assert.True(Attribute(element) < Attribute(CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_NONE));
+			}
 			Assert.Equal(-1, GuiCardThumbnailList.ItemInfo.GetSortValue(SortKind.Job, null));
 		}
 
@@ -60,6 +65,29 @@
 			Assert.False(list.IsFilterCard(new DbManager.CardInfo(), null));
 			list.m_FilterOtherList.Add(GuiSortCardWindow.OtherFilterKind.Lock);
 			Assert.False(list.IsFilterCard(locked, null));
+			Assert.False(list.IsFilterCard(new DbManager.CardInfo(), null));
+		}
+
+		// With several jobs or attributes chosen a card passes with any one of each, but it still
+		// needs both a chosen job and a chosen attribute.
+		[Fact]
+		public void FilterPassesAnyChosenJobWithAnyChosenAttribute()
+		{
+			GuiCardThumbnailList list = new GameObject("CardList").AddComponent<GuiCardThumbnailList>();
+			GuiCardThumbnailList.s_DeckStatusInfo.Set(-1, null);
+			bool Hidden(JOB_TYPE job, CARD_ATTRIBUTE_TYPE attribute) => list.IsFilterCard(null, Card(job, attribute));
+
+			list.m_FilterJobList.Add(JOB_TYPE.JOB_TYPE_KNIGHT);
+			list.m_FilterJobList.Add(JOB_TYPE.JOB_TYPE_FORCE);
+			list.m_FilterAttrList.Add(CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_WATER);
+			Assert.False(Hidden(JOB_TYPE.JOB_TYPE_KNIGHT, CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_WATER));
+			Assert.False(Hidden(JOB_TYPE.JOB_TYPE_FORCE, CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_WATER));
+			Assert.True(Hidden(JOB_TYPE.JOB_TYPE_KNIGHT, CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_FIRE));
+			Assert.True(Hidden(JOB_TYPE.JOB_TYPE_WEST, CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_WATER));
+
+			list.m_FilterAttrList.Add(CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_FIRE);
+			Assert.False(Hidden(JOB_TYPE.JOB_TYPE_KNIGHT, CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_FIRE));
+			Assert.True(Hidden(JOB_TYPE.JOB_TYPE_WEST, CARD_ATTRIBUTE_TYPE.CARD_ATTRIBUTE_TYPE_FIRE));
 		}
 
 		// The login bonus board counts the days left of its 18-day term from the day it started,
@@ -76,6 +104,17 @@
 			Assert.Equal(13, Ixrelin.Db.Api.GetLoginBonusReserveDay());
 			Now(Seconds(2021, 7, 10));
 			Assert.Equal(0, Ixrelin.Db.Api.GetLoginBonusReserveDay());
+
+			// Every day of a term, within one year and across the end of a 365-day year.
+			foreach (ulong start in new[] { Seconds(2021, 6, 10), Seconds(2021, 12, 20) })
+			{
+				db._loginBonusTime = start;
+				for (int day = 0; day <= 18; day++)
+				{
+					Now(start + (ulong)day * 86400);
+					Assert.Equal(18 - day, Ixrelin.Db.Api.GetLoginBonusReserveDay());
+				}
+			}
 
 			db._loginBonusTime = Seconds(2020, 12, 30);
 			Now(Seconds(2021, 1, 4));
@@ -100,6 +139,13 @@
 
 			Assert.Equal(1, Pages(true));
 			Assert.Equal(2, Pages(true, false, true, false, true));
+
+			// A full page does not open the next one, and hidden sheets at the end add no page.
+			Assert.Equal(1, Pages(true, true, true, true));
+			Assert.Equal(1, Pages(true, true, true, true, false));
+			Assert.Equal(1, Pages(false, false, false, true, false, false, false, false));
+			Assert.Equal(2, Pages(true, true, true, true, true, true, true, true));
+			Assert.Equal(2, Pages(false, false, false, false, true, false, false, false));
 		}
 
 		// The result screen counts colour stones down as well as up: from 10 to 4, halfway shows 7
